The adapter's single-document field changes (FindAndAddElement, PullElement, PushElement) each repeat the same matching and failure rules, and the four bulk field updates repeat theirs. The copies have drifted: when no document has the given id, PushElement, which pulls a value, complains that nothing was added, and no message says which collection, document or field was involved. Each set of rules should exist once, and the missing-document error should state the operation attempted, the field path, the collection and the id. That error text is the only thing callers should notice; signatures, results and exception types stay as they are.

Three methods change one document by its id: FindAndAddElement, PullElement and PushElement. Each builds a FindAndModifyArgs with an _id filter and a natural-order sort, asks for the modified version, turns Upsert off, runs FindAndModify, passes the result to CommandFailedException.ThrowIfFailed, and then throws if ModifiedDocument is null. The only real differences are the update operator, the text of the last exception, and whether the document is returned.

The four bulk methods have the same shape of problem. SetFieldInAll, SetFieldWhere, UnsetFieldInAll and UnsetFieldWhere each build an UpdateBuilder, call Update with UpdateFlags.Multi and return DocumentsAffected. They vary in two ways only: Set or Unset, and an empty filter or the caller's query.

The repetition has already cost something. PushElement runs update.Pull, and its summary says it pulls a value out of the array, yet when the id is missing it throws "Command doesn't add an element to the document." That is exactly the text FindAndAddElement uses, where it does fit. So two opposite operations fail with the same words, and for one of them the words are wrong.

The other weakness is that none of the three messages identifies anything. Take PushElement on collection "users" with id 5, path "tags" and value "x", where no document has _id 5. Today the exception reads "Command doesn't add an element to the document." A person who sees that learns neither the collection nor the id, and is misled about the operation. With the new code the same call throws "Command doesn't pull a value from 'tags': collection 'users' has no document with _id 5."

I could just correct the three strings where they stand. That would fix the wording, but the formatting would then be written three times next to the three copies of the argument setup, which is how the texts went astray in the first place. The better place for the message is the one spot that knows the update matched nothing, so I want that spot to exist once.

So I introduce a private ModifyDocument that owns the filter, the sort, the version returned, the upsert setting, both failure checks and the returned document. The callers hand it an update plus two strings: a short action such as "set field", "unset field" or "pull a value from", and the path. I pass the action explicitly instead of inspecting the update to find the operator, because the caller already knows what it is doing and a literal there is easy to read.

The bulk side gets a private UpdateMatching that takes the collection name, a filter and an update, applies it with Multi and returns the count. I keep it apart from ModifyDocument because the contracts differ: a bulk change that matches nothing is a normal outcome reported through the count, whereas a single-document change that matches nothing is an error. One helper with a switch between the two would blur that distinction.

For parameter types I use IMongoQuery and IMongoUpdate from the driver. The results of BsonFilterFactory.Empty and BsonFilterFactory.FromDocument already go straight into the collection's Update as its query argument, so they convert to IMongoQuery, and UpdateBuilder is already accepted as an update both there and in args.Update. The builder methods return the builder, so new UpdateBuilder().Set(path, value) yields the same update as the two statements used now.

Results on success do not move. FindAndAddElement with path "a.b" and value 5 on a document that lacks the field still sends a $set and still returns the modified document containing { a: { b: 5 } }. PullElement and PushElement remain void and simply ignore the document that ModifyDocument returns. The bulk methods still return DocumentsAffected from a Multi update, so a Multi $set over three matching documents reports whatever count the driver reports today.

The two kinds of single-document failure need to stay distinct and in the same order. A server error, for instance a $pull against a field that is not an array, is raised by ThrowIfFailed before ModifiedDocument is looked at, and that text is untouched. Only the null-document branch gets new wording. An $unset on a field the document lacks still matches the document, so it must not be reported as a missing document; the null check is on the document and not on whether the field was there, so that holds.

There is a small ordering detail in argument checks. At present the _id filter is built before the update, while in the new form the update is built first and the filter inside the helper. This matters only if a caller passes both a bad id and a bad path or value at once, in which case a different one of the two complaints may surface first. I accept that, since such a call fails either way.

The id goes into the message through its ordinary string form. That means a string id "5" and a numeric id 5 read the same in the text, which is a limit worth knowing when a lookup fails because of the id's type. Printing the type as well would make the common ObjectId case noisier, so I leave it plain. Braces in a path or collection name are harmless, because those values are arguments to string.Format and never part of the format string.

The wording is visible to callers, so code that compares the old messages literally would be affected. It still has to be checked whether anything does; I think it is unlikely, since catching CommandFailedException is enough and that type is unchanged. The comment at the top of the file describes both families of changes, so it needs to name the two shared methods, and the remarks about the modified version, upsert and Multi belong beside the code that now carries them.

A test should pin down the missing-id case for all three single-document methods, checking that each throws CommandFailedException and that the text contains the right operation, path, collection and id. It should also check that no document is created by such a call, that unsetting an absent field on an existing document does not throw, and that FindAndAddElement returns the new value. For the bulk methods, a collection with several documents, of which some match the query, is enough to show that the InAll forms touch every one and the Where forms touch only the matches.

@@ -2,8 +2,10 @@
  * Implements IDatabaseEngine over a legacy-driver MongoDatabase by turning collection, command,
  * document-edit and GridFS requests into driver calls. The Run*Command methods wrap their input in
  * a CommandDocument and all end in ExecuteCommand, which throws CommandFailedException on an error
- * reply. Edits to one document use FindAndModify matched by _id, without upsert, and throw when no
- * document matched. Bulk edits use Update with the Multi flag and return the affected count.
+ * reply. Field edits to one document all end in ModifyDocument, which uses FindAndModify matched by
+ * _id, without upsert, and throws an error naming the operation, path, collection and _id when no
+ * document matched. Bulk field edits all end in UpdateMatching, which uses Update with the Multi
+ * flag and returns the affected count.
  * Collection and GridFS handles are built afresh on each call, so the adapter keeps only the
  * database, its name and the server version read at construction.
  */
@@ -89,105 +91,40 @@
     }
 
     public BsonDocument FindAndAddElement(string collectionName, BsonValue id, string path, BsonValue value) {
-        FindAndModifyArgs args = new FindAndModifyArgs();
-
-        args.Query = BsonFilterFactory.EQ("_id", id);
-        args.SortBy = SortHelper.NaturalOrder();
-        var update = new UpdateBuilder();
-        update.Set(path, value);
-        args.Update = update;
-
-        // Asking for the modified version makes the returned document show the new value. With
-        // Upsert off, a missing id leaves ModifiedDocument null, which the check below turns into
-        // an exception. A dotted path such as "a.b" with value 5 creates { a: { b: 5 } } if the
-        // field is absent.
-        args.VersionReturned = FindAndModifyDocumentVersion.Modified;
-        args.Upsert = false;
-        var result = GetCollection(collectionName).FindAndModify(args);
-        CommandFailedException.ThrowIfFailed(result);
-
-        if (result.ModifiedDocument == null) {
-            throw new CommandFailedException("Command doesn't add an element to the document.");
-        }
-        return result.ModifiedDocument;
+        // The returned document already shows the new value. A dotted path such as "a.b" with
+        // value 5 creates { a: { b: 5 } } if the field is absent.
+        var update = new UpdateBuilder().Set(path, value);
+        return ModifyDocument(collectionName, id, update, "set field", path);
     }
 
     public long SetFieldInAll(string collectionName, string path, BsonValue value) {
-        UpdateBuilder update = new UpdateBuilder();
-
-        update.Set(path, value);
-
-        // An empty filter matches every document, and Multi makes the update touch all of them
-        // rather than just the first match.
-        var result = GetCollection(collectionName).Update(
-            BsonFilterFactory.Empty(),
-            update,
-            UpdateFlags.Multi);
-
-        return result.DocumentsAffected;
+        // An empty filter matches every document.
+        var update = new UpdateBuilder().Set(path, value);
+        return UpdateMatching(collectionName, BsonFilterFactory.Empty(), update);
     }
 
     public long SetFieldWhere(string collectionName, string path, BsonValue value, BsonDocument query) {
-        UpdateBuilder update = new UpdateBuilder();
-
-        update.Set(path, value);
-
-        // The caller's query document becomes the filter, and as in SetFieldInAll the return value
-        // is the count reported for the update.
-        var result = GetCollection(collectionName).Update(BsonFilterFactory.FromDocument(query),
-            update,
-            UpdateFlags.Multi);
-
-        return result.DocumentsAffected;
+        // The caller's query document becomes the filter.
+        var update = new UpdateBuilder().Set(path, value);
+        return UpdateMatching(collectionName, BsonFilterFactory.FromDocument(query), update);
     }
 
     public void PullElement(string collectionName, BsonValue id, string path) {
-        FindAndModifyArgs args = new FindAndModifyArgs {
-            Query = BsonFilterFactory.EQ("_id", id),
-            SortBy = SortHelper.NaturalOrder()
-        };
-
-        var update = new UpdateBuilder();
-        // $unset on a field the document lacks still matches, so only a missing id makes
-        // ModifiedDocument null below.
-        update.Unset(path);
-        args.Update = update;
-
-        args.VersionReturned = FindAndModifyDocumentVersion.Modified;
-        args.Upsert = false;
-        var result = GetCollection(collectionName).FindAndModify(args);
-        CommandFailedException.ThrowIfFailed(result);
-
-        if (result.ModifiedDocument == null) {
-            throw new CommandFailedException("Command doesn't remove an element from the document.");
-        }
+        // $unset on a field the document lacks still matches the document, so an absent field is
+        // not reported as a missing document.
+        var update = new UpdateBuilder().Unset(path);
+        ModifyDocument(collectionName, id, update, "unset field", path);
     }
 
     public long UnsetFieldInAll(string collectionName, string path) {
-        UpdateBuilder update = new UpdateBuilder();
-
-        update.Unset(path);
-
-        // This is the same all-documents Multi update as SetFieldInAll, but it removes the field
-        // instead of setting it.
-        var result = GetCollection(collectionName).Update(
-            BsonFilterFactory.Empty(),
-            update,
-            UpdateFlags.Multi);
-
-        return result.DocumentsAffected;
+        // Reaches every document, as SetFieldInAll does, but removes the field.
+        var update = new UpdateBuilder().Unset(path);
+        return UpdateMatching(collectionName, BsonFilterFactory.Empty(), update);
     }
 
     public long UnsetFieldWhere(string collectionName, string path, BsonDocument query) {
-        UpdateBuilder update = new UpdateBuilder();
-
-        update.Unset(path);
-
-        var result = GetCollection(collectionName).Update(BsonFilterFactory.FromDocument(query),
-            update,
-            UpdateFlags.Multi);
-
-        return result.DocumentsAffected;
+        var update = new UpdateBuilder().Unset(path);
+        return UpdateMatching(collectionName, BsonFilterFactory.FromDocument(query), update);
     }
 
     /// <summary>
@@ -196,22 +133,8 @@
     /// non-array.
     /// </summary>
     public void PushElement(string collectionName, BsonValue id, string path, BsonValue value) {
-        FindAndModifyArgs args = new FindAndModifyArgs();
-
-        args.Query = BsonFilterFactory.EQ("_id", id);
-        args.SortBy = SortHelper.NaturalOrder();
-        var update = new UpdateBuilder();
-        update.Pull(path, value);
-        args.Update = update;
-
-        args.VersionReturned = FindAndModifyDocumentVersion.Modified;
-        args.Upsert = false;
-        var result = GetCollection(collectionName).FindAndModify(args);
-        CommandFailedException.ThrowIfFailed(result);
-
-        if (result.ModifiedDocument == null) {
-            throw new CommandFailedException("Command doesn't add an element to the document.");
-        }
+        var update = new UpdateBuilder().Pull(path, value);
+        ModifyDocument(collectionName, id, update, "pull a value from", path);
     }
 
     public void Save2(string collectionName, BsonDocument document) {
@@ -264,6 +187,48 @@
         GetGridFS(collectionName).Download(stream, BsonFilterFactory.EQ("_id", id));
     }
 
+    /// <summary>
+    /// Applies update to the one document whose _id is id and returns that document as it stands
+    /// afterwards. Throws CommandFailedException when the server reports an error, and also when no
+    /// document has the id. The message for a missing document is built from action and path, which
+    /// say what the caller was trying to do.
+    /// </summary>
+    private BsonDocument ModifyDocument(string collectionName, BsonValue id, IMongoUpdate update, string action, string path) {
+        // Asking for the modified version makes the returned document show the change. With Upsert
+        // off, a missing id leaves ModifiedDocument null instead of creating a document.
+        var args = new FindAndModifyArgs {
+            Query = BsonFilterFactory.EQ("_id", id),
+            SortBy = SortHelper.NaturalOrder(),
+            Update = update,
+            VersionReturned = FindAndModifyDocumentVersion.Modified,
+            Upsert = false
+        };
+
+        var result = GetCollection(collectionName).FindAndModify(args);
+        CommandFailedException.ThrowIfFailed(result);
+
+        if (result.ModifiedDocument == null) {
+            throw new CommandFailedException(string.Format(
+                "Command doesn't {0} '{1}': collection '{2}' has no document with _id {3}.",
+                action,
+                path,
+                collectionName,
+                id));
+        }
+        return result.ModifiedDocument;
+    }
+
+    /// <summary>
+    /// Applies update to every document that matches query and returns the count reported for the
+    /// update. Matching nothing is not an error here, unlike in ModifyDocument.
+    /// </summary>
+    private long UpdateMatching(string collectionName, IMongoQuery query, IMongoUpdate update) {
+        // Multi makes the update touch all matches rather than just the first one.
+        var result = GetCollection(collectionName).Update(query, update, UpdateFlags.Multi);
+
+        return result.DocumentsAffected;
+    }
+
     private static string GetRoot(string collectionName) {
         if(!collectionName.EndsWith(".files")) {
             return collectionName;
